When a migration journal write fails, ResumeOrBegin returns a failure but leaves the save object already changed to the step that was never stored. If the final write fails, the save in memory reads as Complete, with the new descriptor, hashes and commit header, while the store still holds an earlier phase. A later call or another reader can then trust progress that does not exist on disk.

After a failed journal write, the save should be as it was before that step, including when the write recording a failed attempt is the one that fails. Results and error texts stay as they are.

The migration is a chain of steps, and each step today has the same shape: change the journal inside the save, then call TryPersistJournal, then return a Failed result if the write did not work. The order is the trouble. The change lands in memory first, and nothing takes it back when the write returns false.

For the middle phases the gap is mild. If the PrefixBuilt write fails, the save says PrefixBuilt and the store says Prepared. Both are unfinished phases, so another attempt goes over the same ground. It is still a claim about the store that is not true, and anything that reads the phase in memory is misled by one step.

The last step is where it matters. ApplyCommittedState puts the target descriptor, both hashes, the commit header and the variant records on the save, and marks the journal Complete with its error cleared. Only then is the write tried. If it throws, the caller gets a Failed result holding a save that looks entirely finished. The comment on ResumeOrBegin promises that it can be called again after a failed attempt and that an active journal is resumed. A Complete journal is probably not counted as active, so a second call with the same object would most likely take it for a finished run and never write the missing Complete record.

A concrete case: the store accepts everything up to Committed and then throws an IOException with the message "disk full" on the last write. Under the present lines the result has kind Failed and the error "Migration journal persistence failed: IOException: disk full", and the save's phase is Complete. Under the new lines the result and the error are the same, but the phase is Committed again, and the descriptor, hashes, header and variant records are the ones the save had before the step. The next call finds an unfinished journal and can adopt the stored commit.

The first step has the mirror problem. EnsureJournal can put a new journal object on the save, and if that first write fails, the save keeps a journal the store never saw. When the save already carried a completed journal from an earlier migration, that one is probably what gets replaced, and it would be lost from memory although it is still the stored truth. The recovery code in SaveUtilities relies on TryBuildCommittedMigrationTargetPayload, which I expect to need the completed journal, so bringing the old object back is worth having too.

I want one rule in one place: a step either reaches the store or leaves no trace on the save. TryAdvanceJournal carries it. It takes a restore point, runs the step, calls TryPersistJournal, and restores unless the write succeeded. The restore sits in a finally block, so a step that throws halfway is undone as well, and the exception still travels on. That suits the first step, where an exception from EnsureJournal has to keep turning into an Invalid result with its own message.

The obvious smaller answer is to set the phase back by hand in each failure branch. That would do for PrefixBuilt, but Generated also records two hashes, and the final step touches most of the migration fields on the save. Repeating the undo at every place invites forgetting one. The other way round, writing first and changing memory afterwards, is not open to me, because WriteMigrationJournal takes the save itself and needs the new values in it. Copying the whole save and handing the store the copy would need a deep clone of a type this class does not own, and the scene manager passes in its current save and would expect that same object to be the one that changes.

The restore point therefore covers exactly what the steps write. On the save these are the descriptor, the two hashes, the commit header, the variant records and the journal reference. Inside the journal they are the phase, error, target run id, identity hash, prefix hash, prefix snapshot, hybrid hash and commit id. The source hash and backup payload are left out on purpose: the steps only ever set them on a freshly created journal, so putting the old reference back is enough. If a later step starts writing another field, it has to be added there, and the comment says so.

The commit id needs a small move. At present it goes onto the journal before the commit is attempted, outside any step, so a restore point taken afterwards would keep it. For a run id "abc" at sequence 4 the journal would hold "migration:abc:4" while the store knows nothing of it. I set it as part of the step that records the outcome instead, both for Committed and for a failed commit, so the stored journal still carries the id in both cases.

The three places that mark an attempt as Failed ignore the result of their write, and rightly so, because the generation or commit error is what the caller needs. They follow the same rule through MarkFailed. If even that write fails, the journal goes back to the phase last stored, which for a generation failure is PrefixBuilt. The effect someone might notice is that save.migrationState.Error then does not hold the reason. The returned result does, so the messages must come from a local value and no longer be read back from the journal, or they could come out empty.

Stores that do not implement the journal interface are not affected. TryPersistJournal reports success for them, as its comment says, so nothing is restored and the save moves through the phases in memory as it does now.

One case cannot be settled from here. A store may throw after its bytes have in fact landed. Then memory is one step behind the store instead of ahead. That is the safe direction: the next attempt repeats a step whose outcome is deterministic, and if the commit exists, the recovery branch compares its blueprint hash with the regenerated one before adopting it.

When the recovery branch adopts a manifest and the write fails, the save returns to Generated, since that is the last phase stored on that path, whereas after a fresh commit it returns to Committed. Both are unfinished, so both lead back to the same recovery check.

A test needs a store that throws on the nth journal write. For every n it should check that the result is Failed with the persistence text, and that the phase, descriptor, hashes, header and variant records equal those after write n minus one. For the final write it should then let the store work again, call ResumeOrBegin a second time with the same object, and expect success, a stored Complete journal and no second commit. Two more cases are worth pinning: a completed journal surviving a failed first write, and a generation failure whose Failed mark cannot be stored but whose result still carries the generation error.

@@ -3,7 +3,8 @@
  * is resumed. Otherwise a legacy save is migrated, or a BP2 save whose content changed is
  * converted. A migration walks a journal kept in save.migrationState through Prepared,
  * PrefixBuilt, Generated, Committed and Complete (or Failed), and writes it through the store
- * after each step when the store supports journals. Generation is deterministic from the
+ * after each step when the store supports journals. A step whose write fails is undone in memory,
+ * so the save does not run ahead of the stored journal. Generation is deterministic from the
  * descriptor and legacy prefix, so retries regenerate and compare hashes instead of trusting
  * stored output. The commit carries two required replicas, a canonical target payload and the
  * canonical source payload, and TryBuildCommittedMigrationTargetPayload later rebuilds the target
@@ -21,7 +22,8 @@
         /// Entry point. Every checked failure comes back as a result with a RunMigrationKind rather
         /// than an exception, and save is mutated in place (journal, descriptor, hashes, commit
         /// header). It can be called again after a crash or a failed attempt: an active journal is
-        /// resumed rather than recreated.
+        /// resumed rather than recreated. When a journal write fails, save goes back to how it was
+        /// before that step, so a later call continues from what the store really holds.
         /// </summary>
         public static RunMigrationResult ResumeOrBegin(LevelSaveData save, DALROVO.Utilities.BlueprintV2.BlueprintContentSnapshot content, IRunCommitStore store)
         {
@@ -118,22 +120,29 @@
             }
             // EnsureJournal throws when a retry's run id or prefix hash differs from the journal,
             // and that is mapped to Invalid without writing anything.
+            string persistenceError;
             try
             {
-                EnsureJournal(save, descriptor, prefixResult.Prefix, sourcePayload, sourceHash);
+                if (!TryAdvanceJournal(
+                        store,
+                        save,
+                        () => EnsureJournal(save, descriptor, prefixResult.Prefix, sourcePayload, sourceHash),
+                        out persistenceError))
+                {
+                    return Failure(RunMigrationKind.Failed, persistenceError);
+                }
             }
             catch (Exception exception)
             {
                 return Failure(RunMigrationKind.Invalid, exception.Message);
             }
-            // Prepared is written first, then PrefixBuilt is written separately, so a stored
+            // Prepared is written above, then PrefixBuilt is written separately, so a stored
             // journal never skips the Prepared phase.
-            if (!TryPersistJournal(store, save, out string persistenceError))
-            {
-                return Failure(RunMigrationKind.Failed, persistenceError);
-            }
-            save.migrationState.Phase = RunMigrationPhase.PrefixBuilt;
-            if (!TryPersistJournal(store, save, out persistenceError))
+            if (!TryAdvanceJournal(
+                    store,
+                    save,
+                    () => save.migrationState.Phase = RunMigrationPhase.PrefixBuilt,
+                    out persistenceError))
             {
                 return Failure(RunMigrationKind.Failed, persistenceError);
             }
@@ -148,23 +157,28 @@
             {
                 // On failure the journal is marked Failed and written best effort. The write
                 // result is ignored because the generation error is what gets returned.
-                save.migrationState.Phase = RunMigrationPhase.Failed;
-                save.migrationState.Error = FormatGenerationError(generation);
-                TryPersistJournal(store, save, out _);
+                string generationError = FormatGenerationError(generation);
+                MarkFailed(store, save, generationError);
                 return new RunMigrationResult
                 {
                     Success = false,
                     Kind = RunMigrationKind.Failed,
                     Prefix = prefixResult.Prefix,
                     Generation = generation,
-                    Error = save.migrationState.Error
+                    Error = generationError
                 };
             }
             // Generated also records the generation identity and blueprint hashes in the journal.
-            save.migrationState.Phase = RunMigrationPhase.Generated;
-            save.migrationState.TargetIdentityHash = generation.GenerationIdentityHash;
-            save.migrationState.HybridHash = generation.BlueprintHash;
-            if (!TryPersistJournal(store, save, out persistenceError))
+            if (!TryAdvanceJournal(
+                    store,
+                    save,
+                    () =>
+                    {
+                        save.migrationState.Phase = RunMigrationPhase.Generated;
+                        save.migrationState.TargetIdentityHash = generation.GenerationIdentityHash;
+                        save.migrationState.HybridHash = generation.BlueprintHash;
+                    },
+                    out persistenceError))
             {
                 return Failure(RunMigrationKind.Failed, persistenceError, generation);
             }
@@ -180,15 +194,18 @@
                 {
                     if (!StringComparer.Ordinal.Equals(recovery.Manifest.BlueprintHash, generation.BlueprintHash))
                     {
-                        save.migrationState.Phase = RunMigrationPhase.Failed;
-                        save.migrationState.Error = "Recovered migration commit does not match deterministic regeneration.";
-                        TryPersistJournal(store, save, out _);
-                        return Failure(RunMigrationKind.Failed, save.migrationState.Error, generation);
+                        const string mismatch = "Recovered migration commit does not match deterministic regeneration.";
+                        MarkFailed(store, save, mismatch);
+                        return Failure(RunMigrationKind.Failed, mismatch, generation);
                     }
                     // Adopting the recovered manifest marks the journal Complete, and that state
-                    // is written next.
-                    ApplyCommittedState(save, descriptor, recovery.Manifest, generation, prefixResult.Prefix);
-                    if (!TryPersistJournal(store, save, out persistenceError))
+                    // is written in the same step. If the write fails the save is back at
+                    // Generated, and the next call reaches this branch again.
+                    if (!TryAdvanceJournal(
+                            store,
+                            save,
+                            () => ApplyCommittedState(save, descriptor, recovery.Manifest, generation, prefixResult.Prefix),
+                            out persistenceError))
                     {
                         return Failure(RunMigrationKind.Failed, persistenceError, generation);
                     }
@@ -210,8 +227,8 @@
             // "migration:abc:4". It becomes the manifest's CheckpointId, which
             // TryBuildCommittedMigrationTargetPayload later matches against the journal's
             // CommitId.
+            // The journal takes the id only together with the outcome of the commit below.
             string commitId = "migration:" + descriptor.RunId + ":" + sequence;
-            save.migrationState.CommitId = commitId;
             // Built from the save core, descriptor, blueprint hash and prefix hash, the same
             // inputs the later rebuild reads. The rebuild reproduces these bytes as long as the
             // manifest holds this descriptor and the save core fields are unchanged.
@@ -250,9 +267,7 @@
             RunCommitResult commit = RunCheckpointCommitCoordinator.Commit(store, commitRequest);
             if (!commit.Success)
             {
-                save.migrationState.Phase = RunMigrationPhase.Failed;
-                save.migrationState.Error = commit.Error;
-                TryPersistJournal(store, save, out _);
+                MarkFailed(store, save, commit.Error, commitId);
                 return new RunMigrationResult
                 {
                     Success = false,
@@ -267,15 +282,26 @@
             // Committed is written before the save is rewritten, so a crash between the two leaves
             // a Committed journal, and the next call can adopt the stored manifest through the
             // recovery branch above.
-            save.migrationState.Phase = RunMigrationPhase.Committed;
-            if (!TryPersistJournal(store, save, out persistenceError))
+            if (!TryAdvanceJournal(
+                    store,
+                    save,
+                    () =>
+                    {
+                        save.migrationState.CommitId = commitId;
+                        save.migrationState.Phase = RunMigrationPhase.Committed;
+                    },
+                    out persistenceError))
             {
                 return Failure(RunMigrationKind.Failed, persistenceError, generation);
             }
             // ApplyCommittedState sets the phase to Complete and clears Error, and that final
-            // state is persisted next.
-            ApplyCommittedState(save, descriptor, commit.Manifest, generation, prefixResult.Prefix);
-            if (!TryPersistJournal(store, save, out persistenceError))
+            // state is persisted in the same step. If the write fails the save is back at
+            // Committed rather than looking finished.
+            if (!TryAdvanceJournal(
+                    store,
+                    save,
+                    () => ApplyCommittedState(save, descriptor, commit.Manifest, generation, prefixResult.Prefix),
+                    out persistenceError))
             {
                 return Failure(RunMigrationKind.Failed, persistenceError, generation);
             }
@@ -504,7 +530,8 @@
         /// <summary>
         /// A store that does not implement IRunMigrationJournalStore gets no journal writes and is
         /// reported as success. Exceptions from the write become an error string with the exception
-        /// type name and message, and nothing is rethrown.
+        /// type name and message, and nothing is rethrown. The save is not touched here;
+        /// TryAdvanceJournal undoes the step when this returns false.
         /// </summary>
         private static bool TryPersistJournal(IRunCommitStore store, LevelSaveData save, out string error)
         {
@@ -520,6 +547,99 @@
                 error = "Migration journal persistence failed: " + exception.GetType().Name + ": " + exception.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Runs one migration step on the save and stores the outcome. When the write fails or the
+        /// step throws, everything the step changed is undone, so the save does not claim a phase
+        /// the store never accepted. An exception from the step still reaches the caller.
+        /// </summary>
+        private static bool TryAdvanceJournal(IRunCommitStore store, LevelSaveData save, Action step, out string error)
+        {
+            Action restore = CaptureRestorePoint(save);
+            bool stored = false;
+            try
+            {
+                step();
+                stored = TryPersistJournal(store, save, out error);
+            }
+            finally
+            {
+                if (!stored) restore();
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Records a failed attempt, best effort. If even this write fails, the journal stays at
+        /// the last stored phase, so callers must report the reason themselves and not read it
+        /// back from the journal. A commit id is recorded only when one is given.
+        /// </summary>
+        private static void MarkFailed(IRunCommitStore store, LevelSaveData save, string reason, string commitId = null)
+        {
+            TryAdvanceJournal(
+                store,
+                save,
+                () =>
+                {
+                    save.migrationState.Phase = RunMigrationPhase.Failed;
+                    save.migrationState.Error = reason;
+                    save.migrationState.CommitId = commitId ?? save.migrationState.CommitId;
+                },
+                out _);
+        }
+
+        /// <summary>
+        /// Remembers every save field a migration step may write and returns the action that puts
+        /// them back. A step that starts writing another field must have it added here.
+        /// </summary>
+        private static Action CaptureRestorePoint(LevelSaveData save)
+        {
+            var descriptor = save.generationDescriptor;
+            var blueprintHash = save.blueprintHash;
+            var hybridHash = save.hybridHash;
+            var commitHeader = save.runCommitHeader;
+            var variantRecords = save.variantDecisionRecords;
+            var journal = save.migrationState;
+            Action restoreJournal = CaptureJournalFields(journal);
+            return () =>
+            {
+                save.generationDescriptor = descriptor;
+                save.blueprintHash = blueprintHash;
+                save.hybridHash = hybridHash;
+                save.runCommitHeader = commitHeader;
+                save.variantDecisionRecords = variantRecords;
+                save.migrationState = journal;
+                restoreJournal();
+            };
+        }
+
+        /// <summary>
+        /// Covers the journal fields that steps change in place. The source hash and backup are
+        /// only set on a new journal object, so restoring the reference already covers them.
+        /// </summary>
+        private static Action CaptureJournalFields(RunMigrationState journal)
+        {
+            if (journal == null) return () => { };
+            var phase = journal.Phase;
+            var error = journal.Error;
+            var targetRunId = journal.TargetRunId;
+            var targetIdentityHash = journal.TargetIdentityHash;
+            var prefixHash = journal.PrefixHash;
+            var prefixSnapshot = journal.PrefixSnapshot;
+            var hybridHash = journal.HybridHash;
+            var commitId = journal.CommitId;
+            return () =>
+            {
+                journal.Phase = phase;
+                journal.Error = error;
+                journal.TargetRunId = targetRunId;
+                journal.TargetIdentityHash = targetIdentityHash;
+                journal.PrefixHash = prefixHash;
+                journal.PrefixSnapshot = prefixSnapshot;
+                journal.HybridHash = hybridHash;
+                journal.CommitId = commitId;
+            };
         }
 
         /// <summary>
@@ -572,7 +692,8 @@
         /// Copies the committed manifest into the save: descriptor, both hashes, a commit header
         /// and, when a generation is given, its variant decision log. The journal is created if
         /// absent, refreshed with the target identity and prefix snapshot, marked Complete and its
-        /// error cleared. Callers persist it afterwards.
+        /// error cleared. Callers run it through TryAdvanceJournal, which persists the result or
+        /// takes all of it back.
         /// </summary>
         private static void ApplyCommittedState(
             LevelSaveData save,
